The warning dialog always opens at the same size, however long its message is. A long text, such as an exception message or a process result passed by a caller, runs past the bottom of the label, and the user cannot enlarge the window to read the rest. The dialog should become tall enough to show the whole message and stay centred. If the screen is too small for that, the text should scroll, also with Page Up and Page Down, since the dialog already answers to the keyboard. Messages that fit today must look exactly as they do now.

The form sets its client area to 587 by 233 and uses a `FixedDialog` border with no maximise box. The message goes into `labelWarning.Text` and nothing near that assignment looks at how much room the text needs. A label draws only inside its own bounds, so whatever does not fit is simply lost, with no hint that more text exists.

This matters because the messages are not all short literals. I know of callers that pass an exception's message or the trimmed result of a synchronisation, and neither has an upper limit. Every '|' also becomes a line break, so a text with modest length but many separators can need many lines. When the dialog asks for confirmation, the user may be accepting something whose last lines never appeared.

The simplest answer would be a larger fixed client size, but that makes every two-word notice look empty and still fails for the next longer text. Making the border sizable would put the work on the user and would not reveal that text is hidden. Measuring the message and growing only when it falls short solves the actual problem and leaves ordinary notices alone.

I measure with `TextRenderer.MeasureText`, passing the label's width and the `WordBreak` and `TextBoxControl` flags, so wrapped lines and explicit breaks both count. The label's padding is taken off the width first and put back on the height. I assume the label paints its text in the standard way; as it is a custom control, a quick look at its painting is worthwhile, because a different renderer could wrap a line slightly differently.

The moment of measuring is a choice too. Doing it where the text is assigned is tempting, but that runs in the constructor, when the final font and scaling may not be settled. A `Load` handler runs when the form is about to appear, so the label's client size is the one the user will see. It also covers a dialog created directly and one opened through the static methods, since both go through loading.

The growth is the difference between the measured height and the label's current client height. If it is zero or negative, `AjustaAlto` returns before touching anything, so a message that fits keeps the 587 by 233 client area and its position. Otherwise the form gains the missing pixels, or as many of them as the screen limit leaves available. Since the extra height has to reach the label, this relies on the panel and label following the form's size, which they probably do through docking.

Take "Guardado|Revise", which becomes two lines. Under the present code it opens at the standard size; under the new code the measured height is below the label's height, the difference is negative, and the result is the same. Now suppose the label is 170 pixels high, the outer form 270, the working area 1040, and a message measures 300. Today 130 pixels of text are cut off. With the new code the limit is 1040 minus 40, which is 1000, so 730 pixels are available and the form grows by 130 to an outer height of 400.

With the same figures and a message measuring 1500, the shortfall is 1330 and exceeds the 730 available. The form then grows only to 1000, and the panel switches on `AutoScroll` while the label docks to the top with its own full height. That height is measured again with the scroll bar's width discounted, because the narrower label can wrap into more lines. Reusing the first measurement could clip the end of the text in precisely the case meant to avoid it.

A very low screen needs care. If the form is already taller than the limit, the subtraction would give a negative allowance and the dialog would shrink. `Math.Max(0, ...)` prevents that: the form keeps its height and the message scrolls inside it. After any growth I call `CenterToScreen`, because adding height alone extends the window downwards and could push its lower edge off the screen. This agrees with the centring the form should already have at start.

Scrolling by mouse alone would be awkward here, since the key handler already maps Return and Escape to the two buttons. I add Page Down and Page Up next to them. `DesplazaMensaje` does nothing unless the panel is scrolling, so those keys have no effect in ordinary dialogs. Each step is the panel's height minus one line of text, so the reader keeps a line of context. I leave the arrow keys out, because a tool strip or the dialog's own navigation may claim them first.

The sign of the scroll position deserves attention: `AutoScrollPosition` returns negative offsets but expects positive ones when assigned. At an offset of 100 the property reads -100, and with a step of 600, paging down assigns 700 while paging up assigns -500, which the panel limits to the top. Overshooting at the end is limited likewise, so no separate bounds are needed. No signature, button caption or dialog result changes, so existing calls compile and return as before.

A test should open one dialog with a short message and check that its client size is untouched, then open one with dozens of '|' separators and check that it is taller and remains within the working area. A third, with several hundred separators, should find the panel scrolling and the label at least as high as its measured text, with Page Down moving the offset and Page Up returning it to zero. Comparing against `Screen` and measured values is better than fixing pixel counts, because fonts and scaling differ between machines. Pressing Return and Escape in the scrolling dialog should still give OK and Cancel.

@@ -3,12 +3,14 @@
  * overloads build it, run ShowDialog, dispose it and, in two cases, return the result. Genera
  * prepares the text first: messages containing the *Mensaje* marker are cut down to one segment of
  * an exception-style text, and '|' becomes a line break in every case. The buttons, Enter and
- * Escape map to DialogResult.OK and Cancel.
+ * Escape map to DialogResult.OK and Cancel. When the message is taller than the label, the dialog
+ * grows on load up to the height of the screen; past that, the message scrolls.
  */
 using RalriRia.Clases;
 using RalriRia.ToolStripControls;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RalriRia.ShowControl
@@ -21,6 +23,11 @@
         private GnToolStrip gnToolStrip1;
         private GnToolStripButton gnToolStripButtonAceptar;
         private GnToolStripButton gnToolStripButtonCancelar;
+
+        /// <summary>
+        /// Pixels of the working area's height that the dialog leaves free when it grows.
+        /// </summary>
+        private const int MargenPantalla = 40;
 
         public ShowWarning(string MyMessage)
         {
@@ -83,6 +90,59 @@
                 labelWarning.Text = MyMessage.Replace("|", "\n");
             }
         }
+
+        /// <summary>
+        /// The height is adjusted here and not in the constructor because the font and the scaling
+        /// of the form are already settled on load.
+        /// </summary>
+        private void ShowWarning_Load(object sender, EventArgs e)
+        {
+            AjustaAlto();
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the message does not fit. It never shrinks the dialog, so
+        /// messages that fit keep the designer's size.
+        /// </summary>
+        private void AjustaAlto()
+        {
+            int ancho = labelWarning.ClientSize.Width;
+            int falta = AltoMensaje(ancho) - labelWarning.ClientSize.Height;
+            if (falta <= 0) { return; }
+
+            int altoMaximo = Screen.FromControl(this).WorkingArea.Height - MargenPantalla;
+            int disponible = Math.Max(0, altoMaximo - Height);
+            if (falta > disponible)
+            {
+                // The scroll bar narrows the label, so the text is measured again: it may wrap into
+                // more lines.
+                panel1.AutoScroll = true;
+                labelWarning.Dock = DockStyle.Top;
+                labelWarning.Height = AltoMensaje(ancho - SystemInformation.VerticalScrollBarWidth);
+            }
+            Height += Math.Min(falta, disponible);
+            CenterToScreen();
+        }
+
+        private int AltoMensaje(int ancho)
+        {
+            Size limite = new Size(ancho - labelWarning.Padding.Horizontal, int.MaxValue);
+            Size texto = TextRenderer.MeasureText(labelWarning.Text, labelWarning.Font, limite,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return texto.Height + labelWarning.Padding.Vertical;
+        }
+
+        /// <summary>
+        /// Moves a scrolling message by pages, keeping one line of the previous page in view.
+        /// </summary>
+        private void DesplazaMensaje(int paginas)
+        {
+            if (!panel1.AutoScroll) { return; }
+            int salto = panel1.ClientSize.Height - labelWarning.Font.Height;
+            // AutoScrollPosition is read as a negative offset but assigned as a positive one.
+            panel1.AutoScrollPosition = new Point(0, paginas * salto - panel1.AutoScrollPosition.Y);
+        }
+
         private void toolStripButtonAceptar_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -103,6 +163,14 @@
             if (e.KeyCode == Keys.Return)
             {
                 toolStripButtonAceptar_Click(null, null);
+            }
+            if (e.KeyCode == Keys.PageDown)
+            {
+                DesplazaMensaje(1);
+            }
+            if (e.KeyCode == Keys.PageUp)
+            {
+                DesplazaMensaje(-1);
             }
             if (e.KeyCode == Keys.Escape)
             {
@@ -234,6 +302,7 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.gnToolStrip1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Load += new System.EventHandler(this.ShowWarning_Load);
             this.Margin = new System.Windows.Forms.Padding(5, 6, 5, 6);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
